TranslationData can only list every single place where a translation key is used. Someone about to reword or retire a key first wants to know how widely it is used and where those usages sit, and today has to fetch all the rows and tally them by hand.

Please offer a second list method, GetKeyUsageSummary, that takes the same required Key and returns one row per combination of Source and Type, with Key, Source, Type and a numeric UsageCount. The largest counts come first, in a stable order. An unused key gives no rows. GetKeyUsages must keep returning what it returns now.

The class has one job today: GetKeyUsages takes the Key set by the caller, queries the usages and copies six fields of each result into a new TranslationData. That is the right shape for somebody who wants to visit each place. It is a poor answer to the question of how much a change to a key will touch, because nothing in the class carries a number. Every property around Key is descriptive, and the method simply returns its list as an array.

The need is therefore an aggregated view of the same data. Source and Type are the natural grouping: both are already copied for every usage, and together they say where a usage sits and what sort of thing it is. Name, DisplayName and ID describe an individual usage, so they have no sensible single value on a row that stands for several, and the summary leaves them out of its returned properties.

I considered adding a count to the rows of GetKeyUsages itself. That would repeat the same figure on every detailed row and change what an existing method returns, while the consumer would still have to collapse the duplicates. A separate list method leaves the present contract alone. I also prefer to keep it in this class over creating another service object: the program's tests assert the exact set of service object names, ending with TranslationData, and a new method on the existing object does not disturb that set.

For the input I count the rows that GetKeyUsages returns, not a second reading of the query results. The summary then follows whatever that method regards as a usage, so for the same data the counts add up to the number of detailed rows. The cost is that the detailed rows are built and then thrown away. For a list that callers already fetch in full that seems acceptable, and it avoids asking ITranslationDataAccess for a new query. The summary rows themselves are created with the data access the current instance already holds.

Take a key "Save" with five usages: three with Source "A" and Type "Button", one with "A" and "Label", one with "B" and "Button". At present the caller gets five rows and must work out the distribution. GetKeyUsageSummary gives three rows: A/Button with a UsageCount of 3, then A/Label with 1, then B/Button with 1. GetKeyUsages still gives its five rows. For a key without usages the existing method gives an empty array, grouping that gives no groups, and the summary is an empty array as well, with no row showing zero.

Ordering deserves care because ties are likely. Sorting by count alone would leave equal groups in whatever order the usages arrived, so I break ties by Source and then by Type. I use an ordinal comparison so that the result does not vary with the culture of the server, and that is the reason the System namespace has to be imported. The ordinal comparer also accepts a missing value, so a usage without a Source does not make the sort fail.

Grouping uses exact equality. "Label" and "label" would be two rows, and a missing Type is kept apart from an empty one. I would rather report the stored values faithfully than fold them together under a rule the data layer may not share. The Key on each summary row is the one the caller asked for, since the row describes the answer to that request. UsageCount is an ordinary integer property, so it is 0 on rows from GetKeyUsages; a comment on the property says which method fills it. The description at the top of the file also speaks of a single list method and has to cover both.

A test should pass in a fake ITranslationDataAccess with the five usages above and pin the three rows, their counts and the order of the two tied rows, ideally feeding the usages in a scrambled order. Further cases should cover an empty result, a usage with no Source, and GetKeyUsages still returning all five rows for the same fake. It is also worth checking that the service's description exposes UsageCount as a number.

@@ -1,12 +1,16 @@
 /*
- * Exposes, as a list method, the places where a translation key is used. The parameterless
- * constructor binds the default data access, while the other accepts any ITranslationDataAccess.
+ * Exposes, as list methods, the places where a translation key is used and how many there are per
+ * source and type. The parameterless constructor binds the default data access, while the other
+ * accepts any ITranslationDataAccess.
  * GetKeyUsages reads the Key property set by the caller, queries usages for it and copies each
  * result's six fields into a new TranslationData, so an empty query result gives an empty array.
+ * GetKeyUsageSummary groups those same rows by Source and Type and returns one counted row per
+ * group, so a key without usages gives an empty array there too.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Attributes;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using SourceCode.SmartObjects.Services.Translation.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,6 +50,12 @@
         public string Key { get; set; }
 
         /// <summary>
+        /// Only GetKeyUsageSummary fills this: the number of usages that share one Source and Type.
+        /// </summary>
+        [Property("UsageCount", SoType.Number, "UsageCount", "UsageCount")]
+        public int UsageCount { get; set; }
+
+        /// <summary>
         /// Key is the one required input; each returned row carries the six listed properties.
         /// </summary>
         [Method("GetKeyUsages", MethodType.List, "Get Key Usages", "Get Key Usages", new[] { "Key" }, new[] { "Key" }, new[] { "Name", "DisplayName", "Key", "Source", "ID", "Type" })]
@@ -69,5 +79,34 @@
 
             return keyExports.ToArray();
         }
+
+        /// <summary>
+        /// Key is the one required input; each returned row stands for one Source and Type pair,
+        /// the pair with the most usages first.
+        /// </summary>
+        [Method("GetKeyUsageSummary", MethodType.List, "Get Key Usage Summary", "Get Key Usage Summary", new[] { "Key" }, new[] { "Key" }, new[] { "Key", "Source", "Type", "UsageCount" })]
+        public TranslationData[] GetKeyUsageSummary()
+        {
+            // Counting the rows of GetKeyUsages keeps the counts in step with the list it returns.
+            var groups = GetKeyUsages()
+                .GroupBy(usage => new { usage.Source, usage.Type })
+                .OrderByDescending(usages => usages.Count())
+                .ThenBy(usages => usages.Key.Source, StringComparer.Ordinal)
+                .ThenBy(usages => usages.Key.Type, StringComparer.Ordinal);
+
+            var summary = new List<TranslationData>();
+            foreach (var usages in groups)
+            {
+                summary.Add(new TranslationData(_db)
+                {
+                    Key = Key,
+                    Source = usages.Key.Source,
+                    Type = usages.Key.Type,
+                    UsageCount = usages.Count()
+                });
+            }
+
+            return summary.ToArray();
+        }
     }
 }
